A physical drive can answer with an NVMe log or an attribute table that holds none of the values the health score rests on, for example only temperature and power-on hours, and no self-assessment. Today such a drive gets a full score, as if it were known to be healthy. It should be reported as having insufficient data, with the existing "no indicators" message and no score. Any explanatory notes collected while reading should stay in the result. A spare threshold alone is not a reading. Drives that report at least one usable indicator, even a zero, must be scored as they are now.

The gate that decides whether a drive can be scored looks at containers, not at contents. For a physical drive with SMART available, scorable is true as soon as nvme is not null, or attributes.Count is above zero, or passed has a value. The nvme element only has to be a JSON object, so an empty object passes, and an attribute table passes with a single row of any kind.

After that gate a missing reading is harmless to the score. Penalty returns 0 unless its value is above zero, so null costs exactly as much as a healthy zero. The summary at the top of the file says the penalties are subtracted from 100, so when every input is null nothing is subtracted and 100 remains. The code treats "the drive said nothing" as "the drive said everything is fine", which is the worst direction for a health tool to be wrong in.

Take an NVMe answer whose log is {"temperature": 40} with no smart_status. Under the present lines nvme is not null, scorable is true, all the counters come back null and the drive ends with a score of 100. Under the new lines it still passes the first gate, because there is a log to read, but hasIndicator is then false and the result carries NoIndicatorsMessage. That message already says the drive reported no SMART indicators by which its condition can be judged, so the wording fits without any new text.

The ATA side behaves the same way. A table with only a temperature row and a power-on-hours row has attributes.Count equal to 2, so today it reaches 100 too. With the new check it becomes insufficient data. If the same table also has a reallocated-sector row that the catalog reads as present with value 0, reallocated is 0 rather than null, hasIndicator is true and the drive is scored as before. The distinction that matters is null against zero, so I test for null and never for a positive value.

I could tighten the first condition by inspecting property names and attribute ids there, but that would duplicate knowledge that already lives in the attribute catalog and in the field reads. The catalog also decides whether a reading counts as present, so a row existing in the table is not proof of a usable counter. It is more reliable to read everything first and then ask whether anything came through. That puts the second check right after wear is resolved, before any media finding is built.

The first gate keeps its condition, under the name readable, since that is all it really establishes. I do not want to drop its container test and rely on the later check alone. SsdWearResolver takes root as well as the attributes, so it may find wear in an answer with no table at all. Such a drive is turned away today, and starting to score it would be a separate decision.

The list of indicators needs some care. It holds the nine ATA counters, media errors, available spare and the critical warning byte, while wear counts through wear.Known. I leave out the spare threshold, because a limit without the value it limits says nothing about the drive. I keep crc in, although it describes the link and not the media. A drive that reports only CRC errors keeps its interface warning and its present result, which is safer than silently losing that warning. A known self-assessment also remains enough by itself, as it is now.

There is one side effect to preserve. Counter records the catalog's notes in findings as it reads, and the wear note goes there too. A drive that now ends without a score may have precisely such a note explaining why a value could not be used, so the insufficient result has to carry findings. For that reason the list is created before the first gate. For drives stopped at that gate the list is empty, which is probably the same as the property's default, though that is worth checking in SmartHealthResult.

Both exits need the same result shape, so I move the existing construction into one private method, InsufficientData. The message precedence stays: a virtual disk gets its own message, an unavailable drive gets null, anything else gets NoIndicatorsMessage. Recommendations are still built only for an unavailable physical drive. At the second exit both flags are false, so the message is the "no indicators" one and the recommendations are empty. The summary at the top and the comment on NoIndicatorsMessage both describe a single early exit, so they have to change as well.

Evaluate keeps its signature, so the report reader and the diagnosis factory call it as they do now, and the existing test answers with percentage_used set to 62 or 3 still give a known wear on an NVMe drive. New tests should pin the temperature-only log, an empty log object and a table of unrelated attributes, each without smart_status and each expecting NoIndicatorsMessage. Counterparts should show that a single zero counter, or a self-assessment alone, still produces a score. One more should check that an interpretation note survives into Findings when nothing can be scored.

@@ -1,8 +1,9 @@
 /*
  * Scores one drive from the root of a parsed smartctl JSON answer. Evaluate first detects drive
- * kind, virtual disk and SMART availability, and returns early when nothing can be scored.
+ * kind, virtual disk and SMART availability, and returns early when there is nothing to read.
  * Otherwise it reads ATA counters through the attribute catalog and NVMe log fields through
- * ReadLong, then resolves SSD wear. Non-zero counters and critical warning bits become findings,
+ * ReadLong, then resolves SSD wear, and returns without a score when none of these gave a value
+ * and there is no self-assessment. Non-zero counters and critical warning bits become findings,
  * and capped penalties are subtracted from 100 to give a score. The status is then raised to at
  * least the worst media finding. The local functions Counter and Media share one findings list and
  * append to it in call order, so finding order follows the calls below.
@@ -24,8 +25,9 @@
         "Виртуальный диск: его SMART-показатели и температура не относятся к физическому накопителю.";
 
     /// <summary>
-    /// Used for a physical drive with SMART available that gave no NVMe log, no attributes and no
-    /// self-assessment.
+    /// Used for a physical drive with SMART available that gave no self-assessment and no usable
+    /// indicator: either there is no NVMe log and no attribute table, or they hold none of the
+    /// values the evaluation reads.
     /// </summary>
     public const string NoIndicatorsMessage =
         "Накопитель не сообщил SMART-показателей, по которым можно оценить его состояние.";
@@ -61,27 +63,13 @@
         JsonElement? nvme = root.TryGetProperty("nvme_smart_health_information_log", out var log)
                             && log.ValueKind == JsonValueKind.Object ? log : null;
 
-        // A virtual disk's counters are emulated, so they are never scored.
-        var scorable = !unavailable && !isVirtual && (nvme is not null || attributes.Count > 0 || passed is not null);
-        if (!scorable)
-        {
-            // A virtual disk takes precedence over unavailability for the message, and an
-            // unavailable drive gets a null message. Only an unavailable physical drive gets
-            // recommendations, built with all counters as zero.
-            return new SmartHealthResult
-            {
-                DriveKind = kind,
-                SmartUnavailable = unavailable,
-                IsVirtualDisk = isVirtual,
-                SmartPassed = passed,
-                InsufficientDataMessage = isVirtual ? VirtualDiskMessage : unavailable ? null : NoIndicatorsMessage,
-                Recommendations = unavailable && !isVirtual
-                    ? SmartRecommendationEngine.Build(kind, 0, 0, 0, 0, 0, null, null, smartUnavailable: true)
-                    : Array.Empty<string>(),
-            };
-        }
-
         var findings = new List<SmartFinding>();
+
+        // A virtual disk's counters are emulated, so they are never scored. A log or a table only
+        // means there is something to read; whether it holds an indicator is checked below.
+        var readable = !unavailable && !isVirtual && (nvme is not null || attributes.Count > 0 || passed is not null);
+        if (!readable)
+            return InsufficientData(kind, isVirtual, unavailable, passed, findings);
 
         // Reads one ATA counter and, as a side effect, records the catalog's note as an Info
         // interpretation finding. Those findings never reach Problems, whose filter drops the
@@ -125,6 +113,17 @@
         };
         if (!string.IsNullOrWhiteSpace(wear.Note))
             findings.Add(new SmartFinding(SmartFindingCategory.Interpretation, SmartFindingSeverity.Info, "interpretation.wear", wear.Note));
+
+        // A log or table may hold only values that are not read here, such as temperature. Missing
+        // counters cost nothing, so without this check such a drive would score a full 100. A zero
+        // is a reading; the spare threshold alone is not.
+        var hasIndicator = passed is not null || wear.Known || new long?[]
+        {
+            reallocated, pending, offline, reported, timeouts, spinRetry, endToEnd, events, crc,
+            mediaErrors, spare, criticalWarning,
+        }.Any(value => value is not null);
+        if (!hasIndicator)
+            return InsufficientData(kind, isVirtual, unavailable, passed, findings);
 
         // A null or zero value adds nothing; a positive one adds a Media finding whose text ends
         // with the count.
@@ -274,6 +273,26 @@
         value is > 0 ? (int)Math.Min(cap, first + value.Value * each) : 0;
 
     /// <summary>
+    /// Builds the result for a drive that cannot be scored, keeping the notes collected so far. A
+    /// virtual disk takes precedence over unavailability for the message, and an unavailable drive
+    /// gets a null message. Only an unavailable physical drive gets recommendations, built with all
+    /// counters as zero.
+    /// </summary>
+    private static SmartHealthResult InsufficientData(
+        DriveKind kind, bool isVirtual, bool unavailable, bool? passed, List<SmartFinding> findings) => new()
+    {
+        DriveKind = kind,
+        SmartUnavailable = unavailable,
+        IsVirtualDisk = isVirtual,
+        SmartPassed = passed,
+        InsufficientDataMessage = isVirtual ? VirtualDiskMessage : unavailable ? null : NoIndicatorsMessage,
+        Findings = findings,
+        Recommendations = unavailable && !isVirtual
+            ? SmartRecommendationEngine.Build(kind, 0, 0, 0, 0, 0, null, null, smartUnavailable: true)
+            : Array.Empty<string>(),
+    };
+
+    /// <summary>
     /// Info and any other unlisted severity map to Good, so they cannot raise the floor.
     /// </summary>
     private static SmartHealthStatus StatusOf(SmartFindingSeverity severity) => severity switch
